Asking an EditableBrush for a type through IConvertible.ToType only works for string, int, ulong, bool, EditableBrush and Brush. Long, uint, decimal, float and double fail there although the brush has conversions for them, and so do Color, nullable forms such as int?, object, interfaces the wrapper implements, and the concrete class of the wrapped brush. All of these should work. Conversions that have no meaning, such as byte, char or DateTime, should throw InvalidCastException naming both types instead of NotImplementedException, and a null target type should throw ArgumentNullException. Requests that succeed today must keep their results.

The IConvertible side of EditableBrush has two entrances that disagree. One is the set of dedicated members, ToInt64, ToDouble, ToDecimal and the rest; the other is ToType, which takes a Type and picks a member by comparing it with a short chain of typeof expressions. That chain knows string, int, ulong, bool, EditableBrush and Brush. Everything else runs into a NotImplementedException at the bottom, including targets for which a working member sits a few lines away.

A concrete case makes this plain. Take a brush whose representative color packs to ARGB -1. ToInt64 returns GetColor().ToArgb(), so it gives -1. ToType with typeof(long) finds no matching comparison and throws NotImplementedException. With typeof(int) the same call succeeds and gives -1. Nothing about the brush explains the difference; the chain is simply incomplete.

How much of this a caller meets depends on the route. Convert.ChangeType calls the dedicated members itself for the plain primitive types, so long through that route already works. It falls back on ToType for everything it does not know, and that is where int?, Color and specific brush classes end up. A property or column typed int? is therefore refused while int is accepted, which is hard to justify to anybody binding a value.

The second weakness is the exception. ToByte, ToChar, ToDateTime, ToInt16, ToSByte and ToUInt16 all throw NotImplementedException, as does the end of ToType. That type says the work is unfinished. The framework's convention for a conversion that makes no sense is InvalidCastException, and generic conversion code probably catches that one and not the other. The present exception also carries no hint of which target was requested.

I consider giving the six refused members a value instead, and decide against it. A byte could be alpha or any of the channels, and choosing one would be a guess that callers then depend on. A 16-bit integer cannot hold a 32-bit packed color, so ToInt16 and ToUInt16 would either truncate silently or overflow for most brushes. A character and a date have no relation to a brush at all. Refusing clearly is the honest result, and a short comment in each member records why.

For ToType the smallest step would be to append five more comparisons to the chain. That repairs today's gap but keeps the shape that caused it: a hand-kept list that can drift away from the members. I prefer a switch on Type.GetTypeCode that routes every primitive code, string and DateTime to its own member, including those that refuse. The member then decides alone whether the conversion exists, and both entrances give the same answer by construction.

The type code has one trap. An enum type reports the code of its underlying integer, so a request for some int-based enum would land in the Int32 case and return a boxed int that is not the enum. Today such a request is refused, and a color value has no sensible meaning as an arbitrary enum member. I keep enums out of the switch, so they reach the final refusal, now with InvalidCastException.

Nullable forms need only one step. Boxing an int? that has a value produces a boxed int, so unwrapping the target with Nullable.GetUnderlyingType and continuing with the inner type is enough. In the example above, ToType with typeof(int?) gives -1 where it throws at present. The same step makes a nullable Color work without a case of its own. A refused nullable target such as byte? goes through ToByte, so its message names the inner byte type, which I find acceptable.

Color deserves direct support because it is the value all the numeric conversions come from. GetColor already answers for an empty wrapper with Transparent, so a Color request on one yields Color.Transparent and no failure. The comment on GetColor lists its uses as numeric, hue and boolean, and it has to mention Color too once this is in place.

The order of the identity checks matters. I ask first whether the wrapper itself is an instance of the requested type. That covers EditableBrush exactly as the chain does, and also object and interfaces such as IConvertible. If the wrapped brush were asked first, a request for object would hand out the brush and silently drop the wrapper. The wrapper therefore wins whenever both would fit.

Brush keeps its own comparison straight after that, because it has a special property: the raw field is returned and may be null. An instance test on a null field is false, so folding Brush into a general check would turn today's null result into an exception for an empty wrapper. The general check for the concrete class of the wrapped brush comes last instead. It returns the brush if it really is of that class and otherwise refuses, including for an empty wrapper, since there is nothing of that class to return.

A null conversionType today matches no comparison and ends in NotImplementedException. With the new code it would fail inside the first instance check as a null dereference, which is worse, so it needs an explicit test. ArgumentNullException with the parameter name is the normal answer. The refusal itself comes from one small private helper, so the seven places that throw share a single wording with the full names of both types.

The compatibility risk sits in the changed exception type. Code that catches NotImplementedException specifically around these conversions would no longer do so; I think that is unlikely, but a search through the callers is still worthwhile. Successful results are safe: string, int, ulong and bool go to the same members with the same provider, EditableBrush returns the wrapper and Brush returns the field. The comment at the top of the source and the documentation on the class should state the supported targets, since explicit interface members are easy to overlook.

A test should compare ToType with the dedicated member for each of the supported primitives, and do the same for the nullable forms. It should pin Color and Brush on an empty wrapper, giving Color.Transparent and null, and check that object returns the very same wrapper instance. The concrete brush class needs one matching and one mismatching case. Finally, byte, char, DateTime, short, sbyte, ushort and an enum should each throw InvalidCastException, and a null type ArgumentNullException.

@@ -2,7 +2,9 @@
  * Wraps a Brush so it can be edited, compared and converted as a value. A type converter supplies
  * its string form. Equality, hashing and ordering are all delegated to CommonBrushComparer. The
  * numeric and boolean IConvertible members all reduce the brush to one representative Color
- * through GetColor.
+ * through GetColor. IConvertible.ToType dispatches to those same members and can also hand out that
+ * Color, the wrapped brush or the wrapper itself; every other target is refused with an
+ * InvalidCastException.
  */
 using BriveVik.Common.TypeConverter;
 using BriveVik.Drawing;
@@ -13,6 +15,17 @@
 {
 
 
+    /// <summary>
+    /// Value wrapper around a Brush.
+    /// </summary>
+    /// <remarks>
+    /// Conversions offered through IConvertible, each also in its Nullable form where one exists:
+    /// int, uint, long, ulong and decimal give the packed ARGB value of the representative color,
+    /// float and double give its hue, bool tells whether it is visible at all, and Color gives the
+    /// color itself. string gives the type converter's text. Brush, or the concrete class of the
+    /// wrapped brush, gives the wrapped brush. byte, sbyte, short, ushort, char, DateTime and
+    /// enums have no meaning for a brush and throw InvalidCastException.
+    /// </remarks>
     [TypeConverter(typeof(EditableBrushRGBTypeConverter))]
     public class EditableBrush
         : IComparable, IComparable<EditableBrush>, IConvertible, IEquatable<EditableBrush>
@@ -93,7 +106,7 @@
         }
 
         /// <summary>
-        /// Source for the numeric, hue and boolean conversions; an empty wrapper is treated as
+        /// Source for the numeric, hue, boolean and Color conversions; an empty wrapper is treated as
         /// Transparent.
         /// </summary>
         private Color GetColor()
@@ -104,6 +117,16 @@
             return CommonBrush.GetRepresentativeColor(br);
         }
 
+        /// <summary>
+        /// Builds the exception for a target type that a brush has no value for. All refused
+        /// conversions use it, so they share one exception type and one wording.
+        /// </summary>
+        private static InvalidCastException UnsupportedConversion(Type target)
+        {
+            return new InvalidCastException(
+                $"Invalid cast from '{typeof(EditableBrush).FullName}' to '{target.FullName}'.");
+        }
+
         TypeCode IConvertible.GetTypeCode()
         {
             return Type.GetTypeCode(typeof(EditableBrush));
@@ -117,17 +140,20 @@
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            // A single byte could be any of the color's channels, so none is picked.
+            throw UnsupportedConversion(typeof(byte));
         }
 
         char IConvertible.ToChar(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            // The text form of a brush is a string, never a single character.
+            throw UnsupportedConversion(typeof(char));
         }
 
         DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            // A brush has nothing that could be read as a date.
+            throw UnsupportedConversion(typeof(DateTime));
         }
 
         decimal IConvertible.ToDecimal(IFormatProvider provider)
@@ -143,7 +169,8 @@
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            // The packed ARGB value needs 32 bits; cutting it down would lose channels.
+            throw UnsupportedConversion(typeof(short));
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
@@ -158,7 +185,8 @@
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            // Ambiguous for the same reason as ToByte.
+            throw UnsupportedConversion(typeof(sbyte));
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
@@ -173,29 +201,86 @@
 #pragma warning restore CA1062 // Validate arguments of public methods
         }
 
+        /// <summary>
+        /// Converts to every type that has its own member here, to the Nullable form of such a
+        /// type, to Color, and to the wrapper or the wrapped brush itself.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">conversionType is null.</exception>
+        /// <exception cref="InvalidCastException">A brush has no value of that type.</exception>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            // Only string, int, ulong, bool, EditableBrush and Brush are dispatched here; Brush
-            // returns the raw field, which may be null.
-            if (conversionType == typeof(string))
-                return ((IConvertible)this).ToString(provider);
-            else if (conversionType == typeof(int))
-                return ((IConvertible)this).ToInt32(provider);
-            else if (conversionType == typeof(ulong))
-                return ((IConvertible)this).ToUInt64(provider);
-            else if (conversionType == typeof(bool))
-                return ((IConvertible)this).ToBoolean(provider);
-            else if (conversionType == typeof(EditableBrush))
+            if (conversionType == null)
+                throw new ArgumentNullException(nameof(conversionType));
+
+            // The wrapper wins wherever it already is what was asked for. This covers
+            // EditableBrush, object and the interfaces the wrapper implements.
+            if (conversionType.IsInstanceOfType(this))
                 return this;
-            else if (conversionType == typeof(Brush))
+
+            // Returns the raw field, which may be null.
+            if (conversionType == typeof(Brush))
                 return br;
 
-            throw new NotImplementedException();
+            // A Nullable with a value boxes to the plain value, so int? is served like int.
+            Type target = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+            if (target == typeof(Color))
+                return GetColor();
+
+            // An enum reports the type code of its underlying integer and would get a boxed
+            // integer instead of an enum value, so enums skip the dispatch and are refused.
+            if (!target.IsEnum)
+            {
+                IConvertible self = this;
+
+                // Each member decides for itself whether its conversion is supported.
+                switch (Type.GetTypeCode(target))
+                {
+                    case TypeCode.Boolean:
+                        return self.ToBoolean(provider);
+                    case TypeCode.Byte:
+                        return self.ToByte(provider);
+                    case TypeCode.Char:
+                        return self.ToChar(provider);
+                    case TypeCode.DateTime:
+                        return self.ToDateTime(provider);
+                    case TypeCode.Decimal:
+                        return self.ToDecimal(provider);
+                    case TypeCode.Double:
+                        return self.ToDouble(provider);
+                    case TypeCode.Int16:
+                        return self.ToInt16(provider);
+                    case TypeCode.Int32:
+                        return self.ToInt32(provider);
+                    case TypeCode.Int64:
+                        return self.ToInt64(provider);
+                    case TypeCode.SByte:
+                        return self.ToSByte(provider);
+                    case TypeCode.Single:
+                        return self.ToSingle(provider);
+                    case TypeCode.String:
+                        return self.ToString(provider);
+                    case TypeCode.UInt16:
+                        return self.ToUInt16(provider);
+                    case TypeCode.UInt32:
+                        return self.ToUInt32(provider);
+                    case TypeCode.UInt64:
+                        return self.ToUInt64(provider);
+                }
+            }
+
+            // A concrete brush class matches only when the wrapped brush really is one; an
+            // empty wrapper never matches.
+            if (target.IsInstanceOfType(br))
+                return br;
+
+            throw UnsupportedConversion(conversionType);
         }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            throw new NotImplementedException();
+            // Too narrow for the packed ARGB value, as in ToInt16.
+            throw UnsupportedConversion(typeof(ushort));
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
